In the STF I/O configuration builders, the rule that turns the ordinary input 5 selection into a servo-enable setting is written out in full four times: for the 8X4Y page and the 5X2Y page, each in SCL mode with the Q program auto-executing and in the modes that are neither EtherCat nor SCL. The four must always agree, yet nothing holds them together, so a correction made in one can easily miss the others. We want that rule stated once and followed by both pages, with every selection still producing exactly the servo-enable value it produces today.

The rule itself is small. Input 5 is read as InputOption8X4Y_STF_5 and compared with two members. ServoOnWhenClosed gives ServoOnWhenClosedAndServoOffWhenOpen, ServoOnWhenOpen gives ServoOnWhenOpenAndServoOffWhenClosed, and anything else gives NotUsedServoOnAndFreeAlwaysValid. The result is cast to int and stored in SERVO_ENABLE. I find this same chain four times, twice reading from WKthfm41Xm and twice from OsAp5NK76l, and I see no difference between them other than the page they read and the indentation.

The cause is simply that each builder branches on work mode first and then spells out everything it needs inside the branch. The SCL auto-execute path and the path for the remaining modes therefore each carry their own copy, and the second page repeats both. A comment in the 8X4Y builder already admits the relationship: it says that servo enable follows the same three-way mapping as the SCL auto-execute path. A comment is the only thing enforcing that today.

This matters more than ordinary repetition because the two polarity names are easy to cross. A copy that pairs ServoOnWhenOpen with ServoOnWhenClosedAndServoOffWhenOpen still compiles and still looks plausible at a glance. The user would then get a servo-enable input that acts the wrong way round, in one mode on one page only. With four copies, a reviewer has to compare eight pairings to be sure; with one, there are two.

I put the rule into a private static method, ConvertSTFInput5ToServoEnableOption, which takes the InputOption8X4Y_STF_5 value and returns a ServoEnableOption. It needs nothing from the form, so static states honestly that the answer depends only on the selection. Returning the enum rather than an int keeps the signature readable, and it leaves the cast to int at the assignment, next to the register field that wants a number.

I considered a method that receives the OtherConfigDataInfo object and writes SERVO_ENABLE itself. It would make each call a little shorter, but it would hide which field changes. These builders fill a shared object in place, and the header comment points out that untouched fields keep what they held before. In such code I want every write to remain visible in the branch that performs it, so the method only computes and the builder still assigns.

Passing the whole page in is the other obvious idea, since both pages expose InputOption5. That would need a common type for WKthfm41Xm and OsAp5NK76l, or a flag saying which one to read. Both are heavier than the problem. The pages differ only in where the selection comes from, so I let each builder read its own page, perform the cast it already performs, and hand over the resulting value.

I also thought about merging the SCL auto-execute path and the remaining modes inside each builder, so that each page would have one call instead of two. I decide against it. The paths sit in separate arms because other fields differ: the last arm of the 5X2Y builder, for instance, writes CANID just before it deals with input 5. Restructuring the mode branches would put unrelated assignments at risk for the sake of one saved call.

Input 5 is probably also read through other enum types elsewhere in these builders, for EtherCat and for SCL without auto-execution. I leave those alone. Their members likely carry extra meanings, such as an emergency stop or a change of operation mode, and folding them in would turn a plain conversion into something with side effects. The comment on the method says that it covers the plain input 5 options, so nobody should assume that it is the answer for every mode.

Take the 8X4Y page in SCL mode with the Q program auto-executing and input 5 set to ServoOnWhenOpen. Under the present lines the first comparison fails, the second succeeds, and SERVO_ENABLE receives the integer of ServoOnWhenOpenAndServoOffWhenClosed. Under the new lines the same cast produces the same member, the method skips its first test, returns ServoOnWhenOpenAndServoOffWhenClosed from its second, and the builder stores that integer.

Now take the 5X2Y page in a mode that is neither EtherCat nor SCL, with input 5 holding a value that is neither polarity. Today both comparisons fail and the final else stores NotUsedServoOnAndFreeAlwaysValid. In the new version both tests fail as well and the closing return gives NotUsedServoOnAndFreeAlwaysValid. That holds for a numeric value without a named member too, because such a cast is legal in C# and the last return does not care what the value is called.

The fallback deserves care, because throwing on an unknown value would be tempting in a dedicated method. I do not do that. The present code treats everything except the two polarities as not used, and a stricter method would make a page fail where it succeeds today. The cast stays in the builder on the same InputOption5 property, so a selection that cannot be cast still fails at that point, before any servo-enable value is written.

Nothing changes for the callers. Both builders are called from the code that builds the other configuration data, from the drive settings display and from the I/O selection code, each passing its object by ref. The public signatures and the returned true stay as they are. The new method is private, although MainForm is a partial class, so its name has to be unique across the other parts; I choose a specific one, and the compiler would report a clash immediately.

Two comments need attention. The one on the 8X4Y auto-execute path explains the mapping in detail, which now belongs beside the mapping, so I shorten it to say that input 5 uses the shared conversion and keep its remark that this builder writes no emergency-stop field in SCL mode. The file header gets a sentence saying that both methods share the rule. The comment describing the same three-way mapping in the other modes remains correct as it stands.

A test should pin the conversion at three points: ServoOnWhenClosed, ServoOnWhenOpen, and some value that is neither. Beyond that, it is worth running each builder in SCL with auto-execution and in a mode that is neither EtherCat nor SCL, and comparing SERVO_ENABLE with the expected integer for all three selections. That makes twelve combinations and proves that every call reads its own page. Driving the form this way probably needs some set-up, so the twelve may end up as a manual check.

@@ -8,7 +8,9 @@
  * finally map each output selection to motion, alarm or brake fields. Along the way they read
  * AppSettings.CurrentSelectedDriveModelInfo, qVUWfjF3s4.AutoExecuteQProgram and
  * vLoWaB7jPO.NodeIDRange, and fill the object in place, so fields a branch does not touch keep
- * whatever they held before the call.
+ * whatever they held before the call. The rule that turns the plain input 5 selection into a
+ * servo-enable option is shared by both methods and stated once, in
+ * ConvertSTFInput5ToServoEnableOption.
  */
 using System;
 using ELLATRO.SSQuickTuner.Common;
@@ -213,23 +215,10 @@
                 }
                 else
                 {
-                    // On the auto-execute path only the two polarity choices of input 5 set an
-                    // active servo-enable mode, and every other value maps to
-                    // NotUsedServoOnAndFreeAlwaysValid. No emergency-stop field is written in SCL
-                    // mode by this builder.
-                    AppEnum.InputOption8X4Y_STF_5 input5 = (AppEnum.InputOption8X4Y_STF_5)this.WKthfm41Xm.InputOption5;
-                    if (input5 == AppEnum.InputOption8X4Y_STF_5.ServoOnWhenClosed)
-                    {
-                        otherConfigDataInfo.SERVO_ENABLE.Value = (int)AppEnum.ServoEnableOption.ServoOnWhenClosedAndServoOffWhenOpen;
-                    }
-                    else if (input5 == AppEnum.InputOption8X4Y_STF_5.ServoOnWhenOpen)
-                    {
-                        otherConfigDataInfo.SERVO_ENABLE.Value = (int)AppEnum.ServoEnableOption.ServoOnWhenOpenAndServoOffWhenClosed;
-                    }
-                    else
-                    {
-                        otherConfigDataInfo.SERVO_ENABLE.Value = (int)AppEnum.ServoEnableOption.NotUsedServoOnAndFreeAlwaysValid;
-                    }
+                    // On the auto-execute path input 5 uses the shared plain conversion. No
+                    // emergency-stop field is written in SCL mode by this builder.
+                    otherConfigDataInfo.SERVO_ENABLE.Value = (int)ConvertSTFInput5ToServoEnableOption(
+                        (AppEnum.InputOption8X4Y_STF_5)this.WKthfm41Xm.InputOption5);
                 }
             }
             else
@@ -244,19 +233,8 @@
 
                 // Servo enable follows the same three-way mapping of input 5 as the SCL
                 // auto-execute path, and no emergency-stop field is written in this mode.
-                AppEnum.InputOption8X4Y_STF_5 input5 = (AppEnum.InputOption8X4Y_STF_5)this.WKthfm41Xm.InputOption5;
-                if (input5 == AppEnum.InputOption8X4Y_STF_5.ServoOnWhenClosed)
-                {
-                    otherConfigDataInfo.SERVO_ENABLE.Value = (int)AppEnum.ServoEnableOption.ServoOnWhenClosedAndServoOffWhenOpen;
-                }
-                else if (input5 == AppEnum.InputOption8X4Y_STF_5.ServoOnWhenOpen)
-                {
-                    otherConfigDataInfo.SERVO_ENABLE.Value = (int)AppEnum.ServoEnableOption.ServoOnWhenOpenAndServoOffWhenClosed;
-                }
-                else
-                {
-                    otherConfigDataInfo.SERVO_ENABLE.Value = (int)AppEnum.ServoEnableOption.NotUsedServoOnAndFreeAlwaysValid;
-                }
+                otherConfigDataInfo.SERVO_ENABLE.Value = (int)ConvertSTFInput5ToServoEnableOption(
+                    (AppEnum.InputOption8X4Y_STF_5)this.WKthfm41Xm.InputOption5);
             }
 
             // Output 1 is mapped only when the page's declared enum type for it is
@@ -548,19 +526,8 @@
                 {
                     // When the Q program auto-executes, input 5 is read with the plain
                     // InputOption8X4Y_STF_5 members and OPERATION_MODE stays QPROGRAM.
-                    AppEnum.InputOption8X4Y_STF_5 input5 = (AppEnum.InputOption8X4Y_STF_5)this.OsAp5NK76l.InputOption5;
-                    if (input5 == AppEnum.InputOption8X4Y_STF_5.ServoOnWhenClosed)
-                    {
-                        otherConfigDataInfo.SERVO_ENABLE.Value = (int)AppEnum.ServoEnableOption.ServoOnWhenClosedAndServoOffWhenOpen;
-                    }
-                    else if (input5 == AppEnum.InputOption8X4Y_STF_5.ServoOnWhenOpen)
-                    {
-                        otherConfigDataInfo.SERVO_ENABLE.Value = (int)AppEnum.ServoEnableOption.ServoOnWhenOpenAndServoOffWhenClosed;
-                    }
-                    else
-                    {
-                        otherConfigDataInfo.SERVO_ENABLE.Value = (int)AppEnum.ServoEnableOption.NotUsedServoOnAndFreeAlwaysValid;
-                    }
+                    otherConfigDataInfo.SERVO_ENABLE.Value = (int)ConvertSTFInput5ToServoEnableOption(
+                        (AppEnum.InputOption8X4Y_STF_5)this.OsAp5NK76l.InputOption5);
                 }
                 // In SCL mode, whatever AutoExecuteQProgram holds, input 8 also sets
                 // EMERGENCY_STOP by translating InputOption8X4Y_STF_8_WithEmgStop members into
@@ -592,19 +559,8 @@
 
                 otherConfigDataInfo.CANID.Value = (int)(AppEnum.CANopenNodeIDRange)this.vLoWaB7jPO.NodeIDRange;
 
-                AppEnum.InputOption8X4Y_STF_5 input5 = (AppEnum.InputOption8X4Y_STF_5)this.OsAp5NK76l.InputOption5;
-                if (input5 == AppEnum.InputOption8X4Y_STF_5.ServoOnWhenClosed)
-                {
-                    otherConfigDataInfo.SERVO_ENABLE.Value = (int)AppEnum.ServoEnableOption.ServoOnWhenClosedAndServoOffWhenOpen;
-                }
-                else if (input5 == AppEnum.InputOption8X4Y_STF_5.ServoOnWhenOpen)
-                {
-                    otherConfigDataInfo.SERVO_ENABLE.Value = (int)AppEnum.ServoEnableOption.ServoOnWhenOpenAndServoOffWhenClosed;
-                }
-                else
-                {
-                    otherConfigDataInfo.SERVO_ENABLE.Value = (int)AppEnum.ServoEnableOption.NotUsedServoOnAndFreeAlwaysValid;
-                }
+                otherConfigDataInfo.SERVO_ENABLE.Value = (int)ConvertSTFInput5ToServoEnableOption(
+                    (AppEnum.InputOption8X4Y_STF_5)this.OsAp5NK76l.InputOption5);
             }
 
             // Output 1 follows the same alarm-or-motion mapping as the 8X4Y builder, again only
@@ -682,5 +638,27 @@
             // failure path, so the result is true.
             return true;
         }
+
+        /// <summary>
+        /// Converts the plain input 5 selection of an STF I/O page into a servo-enable option.
+        /// Only the InputOption8X4Y_STF_5 members are covered; modes that read input 5 through
+        /// another enum type do their own mapping.
+        /// </summary>
+        /// <param name="input5">the selection read from the page</param>
+        /// <returns>the option to store in SERVO_ENABLE</returns>
+        private static AppEnum.ServoEnableOption ConvertSTFInput5ToServoEnableOption(AppEnum.InputOption8X4Y_STF_5 input5)
+        {
+            // Only the two polarity choices give input 5 an active servo-enable role.
+            if (input5 == AppEnum.InputOption8X4Y_STF_5.ServoOnWhenClosed)
+            {
+                return AppEnum.ServoEnableOption.ServoOnWhenClosedAndServoOffWhenOpen;
+            }
+            if (input5 == AppEnum.InputOption8X4Y_STF_5.ServoOnWhenOpen)
+            {
+                return AppEnum.ServoEnableOption.ServoOnWhenOpenAndServoOffWhenClosed;
+            }
+            // Every other value, named or not, means that input 5 does not control the servo.
+            return AppEnum.ServoEnableOption.NotUsedServoOnAndFreeAlwaysValid;
+        }
     }
 }
